When a player presses a locked area button on the title screen, the button only dims while the finger is down and shows its lock mark; nothing tells them what they have to do to open that area. The player is left guessing, which is confusing in an area-select screen. A press on a locked area should briefly show a short message, in Japanese or English to match the saved language, naming the area that has to be cleared to unlock it. The message should then disappear by itself. Open areas and ranking buttons behave as they do today.

Today a locked area button reacts to a press only visually. Touch sets m_Pressed and tints m_Image with PressedColor. The Update loop then waits for the mouse button to be released: when m_Pressed is set, IsUnRock is false and Input.GetMouseButton(0) is false, it calls Init. Init restores white and sets the lock mark from IsUnRock again. IsUnRock is simply AreaNum <= lastCheckPoint, so a locked button is one whose area number is above the saved last check point. The title scene calls Touch on whatever button is under the pointer and only goes further when IsUnRock holds. So a locked press ends in a flash of grey and nothing else.

What the player is missing is the rule behind the lock. The area opens once lastCheckPoint reaches AreaNum, and that is probably done by clearing the area just before it. The ranking text already shows areas to the player as the index plus one ("AREA {0} RANKING" with _area + 1). In that numbering, the area before index AreaNum is shown as AREA AreaNum. So the hint for a locked button can name AREA AreaNum as the one to clear, and that matches the numbering the player already sees.

I will add an optional Text reference, m_LockText, next to the other serialized marks, plus a serialized duration, m_LockTextTime, defaulting to two seconds. Making the text optional fits the way the file already treats m_Image, m_LockMark and m_CompleteMark: each is checked for null before use. A prefab that is not wired up keeps working exactly as before. Touch gains one branch: when the button is not unlocked, it calls ShowLockText. That fills the text, activates its game object and starts a countdown in m_LockTextTimer. HideLockText clears the timer and deactivates the object. Start calls HideLockText before Init, so the hint never appears on load.

I considered tying the hint to the press itself, so it would be shown in Touch and hidden in Init. That is the pattern the dimming uses. But Init runs as soon as the mouse is released, so a quick tap would show the message for a frame or two, too short to read. A separate timer counted down in Update with Time.deltaTime keeps the message up for a readable moment after a tap and is independent of the press bookkeeping. I deliberately leave Init alone. Init is also called by the title scene when an open button's press ends, and it should not have to know about the hint.

The wording goes into a static LockString(int _area, int _language), built the same way as RankingString: language 0 means Japanese, anything else English, and string.Format fills the number. Keeping it static and free of scene state means it can be tested without a scene, just as the ranking text can. For area 0 there is no previous area to name. A locked area 0 should not happen if lastCheckPoint starts at zero or above, which is probably the case. Still, the method returns a plain "Locked" / "ロック中" there rather than the nonsensical "Clear AREA 0".

Here is an example. Take a button with AreaNum 3 while lastCheckPoint is 1 and the language is English. IsUnRock is 3 <= 1, which is false. Today Touch greys the image, and on release Update calls Init, which turns it white again with the lock mark still on. With the new lines the same press also sets the lock text to "Clear AREA 3 to unlock", shows it, and sets the timer to 2. Each Update subtracts the frame time, and after about two seconds the text is hidden. With language 0 the text reads "エリア3をクリアすると解放されます". For an open button, such as AreaNum 1 with the same save, Touch takes no new branch and nothing changes.

Touch may be called more than once during one press, depending on how the title scene polls the pointer. In that case the timer is simply restarted each time, so the message stays up while the finger is held and for the set time after release. That is harmless. If several buttons share one Text object, a button whose timer runs out could hide a message another button showed a moment later. The usual setup is probably one hint per button or a single panel that is rarely pressed twice in two seconds, so I accept that rather than add ownership tracking.

Nothing that callers rely on changes. AreaNum, IsUnRock, IsComplete, isPressed, Touch, Init, RankingOpen and RankingString keep their signatures and results. The title scene's calls to Touch, Init, AreaNum and RankingOpen behave as before, apart from the extra text on a locked press. Ranking buttons share this class, but they take the new branch only if they are locked, and it shows something only when a lock text is assigned to them. The save data is only read.

A test should pin down LockString. An area of 3 with language 1 should give "Clear AREA 3 to unlock", the same area with language 0 should give the Japanese sentence with 3, and area 0 should give the generic locked text in both languages. In a play-mode test, pressing a locked button with a lock text assigned should activate it, and after m_LockTextTime has passed it should be inactive again. Pressing an unlocked button should leave the text inactive.

@@ -29,12 +29,26 @@
 	private GameObject m_CompleteMark;
 
 	/// <summary>
+	/// Optional text that tells, after a press on a locked button, which area opens it.
+	/// </summary>
+	[SerializeField]
+	private Text m_LockText;
+
+	/// <summary>
+	/// Seconds the lock text stays after a press on a locked button.
+	/// </summary>
+	[SerializeField]
+	private float m_LockTextTime = 2f;
+
+	/// <summary>
 	/// The ranking panel's text that RankingOpen fills.
 	/// </summary>
 	[SerializeField]
 	private Text m_RankingText;
 
 	private bool m_Pressed;
+
+	private float m_LockTextTimer;
 
 	public int AreaNum
 	{
@@ -61,11 +75,20 @@
 
 	void Start()
 	{
+		HideLockText();
 		Init();
 	}
 
 	void Update()
 	{
+		if (m_LockTextTimer > 0f)
+		{
+			m_LockTextTimer -= Time.deltaTime;
+			if (m_LockTextTimer <= 0f)
+			{
+				HideLockText();
+			}
+		}
 		// A locked button is never released by Scene_Title, so the press ends with the pointer.
 		if (m_Pressed && !IsUnRock && !Input.GetMouseButton(0))
 		{
@@ -79,6 +102,30 @@
 		if (m_Image != null)
 		{
 			m_Image.color = PressedColor;
+		}
+		if (!IsUnRock)
+		{
+			ShowLockText();
+		}
+	}
+
+	void ShowLockText()
+	{
+		if (m_LockText == null)
+		{
+			return;
+		}
+		m_LockText.text = LockString(AreaNum, SaveLoad.GetPlayerData().language);
+		m_LockText.gameObject.SetActive(true);
+		m_LockTextTimer = m_LockTextTime;
+	}
+
+	void HideLockText()
+	{
+		m_LockTextTimer = 0f;
+		if (m_LockText != null)
+		{
+			m_LockText.gameObject.SetActive(false);
 		}
 	}
 
@@ -134,4 +181,17 @@
 		l_sb.Append(string.Format(l_jp ? "あなたの順位: {0}位" : "YOUR RANK: {0}", _server.rankListData.myNum));
 		return l_sb.ToString();
 	}
+
+	/// <summary>
+	/// The lock text for a locked area: the area opens by clearing the one before it, shown as _area.
+	/// </summary>
+	public static string LockString(int _area, int _language)
+	{
+		bool l_jp = _language == 0;
+		if (_area <= 0)
+		{
+			return l_jp ? "ロック中" : "Locked";
+		}
+		return string.Format(l_jp ? "エリア{0}をクリアすると解放されます" : "Clear AREA {0} to unlock", _area);
+	}
 }
